The teaching-plan page can get stuck or close the app whenever something outside the happy path happens. If no student or academic period has been synced yet, opening the page or tapping a discipline fails outright. If the discipline or plan request throws, the loading indicator keeps spinning with the content hidden. If saving the file fails, nothing tells the user. Quick repeated taps, or reappearing during a download, can also start overlapping requests.

The page should always return to a usable state and explain each failure in an alert. When nothing has been synced, it should offer to open synchronization. Overlapping requests should not happen.

Every time the page appears, CarregarLista runs. It first hides slConteudo and starts myIndicator. Only then does it read the first stored user and the first stored course period, both with First(), and call RetornarDisciplinas on a worker thread. The indicator is switched off again only after that await returns normally. OnClickDisciplina follows the same pattern for a tapped discipline. It reads the period with First(), hides the content, awaits BuscarPlanoDeEnsino, and restores the content separately in each of its two result branches. Both handlers are async void, and no exception handling wraps any of this.

That gives several concrete failure modes. The first is a fresh install, or any state where no user or course period is stored. First() throws InvalidOperationException. In CarregarLista this happens after the content has already been hidden. Because the handler is async void, the exception is probably rethrown on the UI context and takes the app down. Even if it did not, the page would be left showing only a spinning indicator.

The second is a service call that throws, for example when the connection drops after the CrossConnectivity check has passed. The await rethrows, the lines that restore slConteudo never run, and the same stuck state results. The third is LoadAndDisplayPDF, which runs the platform ISaveFile inside Task.Run. A failure there propagates out of the tap handler unreported.

Overlap is the last gap. Nothing stops a second tap, or a reappearance of the page, from starting another request while one is still running. Two downloads would then toggle the same indicator independently, and the first to finish would reveal the content while the other is still working.

My fix has four parts. First, I gather the three visibility assignments into one helper that switches between loading and content. Each request can then restore the UI from a finally block, instead of repeating the assignments in every branch. Second, I wrap each service call in try, catch and finally. The finally restores the content and the catch leaves a null response. The code after the await then tells "the call failed" apart from "the service answered with a message". Third, I replace First() with FirstOrDefault(), through a small lookup of the first stored course period that both handlers share. A missing user or period leads to an alert asking whether to sync now. On "Sim" it opens the same SincronismoPage popup the toolbar item opens. Fourth, a page-level busy flag makes both handlers return immediately while another request is in flight.

For the sync prompt I split the popup call out of OnClickConfig into a Task-returning method. The prompt can then await it, and the toolbar Command keeps its Action-shaped handler unchanged. I prefer offering sync here over a plain "no data" alert, because syncing is the only way the user can fix the situation.

For the tap path I keep OnClickDisciplina under its name and signature, since the XAML probably wires ItemTapped to it. It becomes a thin wrapper: it checks the flag, sets it, awaits a new Task-returning method with the existing body, and clears the flag in finally. This keeps the flag set from the confirmation dialog until the file is saved or the final alert is dismissed, without re-indenting the whole body. Inside that body the structure stays recognisable. The zero-id check and its alert are unchanged. The request is built as before. The "Success needs both an empty or null Mensagem and non-null PlanoImprimir" rule still decides between saving and showing Mensagem.

The one new branch is first in line. A null response, which now means the call threw, shows "Não foi possível baixar o plano de ensino. Tente novamente.". The save call gets its own try and catch and reports "Não foi possível salvar o plano de ensino no dispositivo.". The comment about the discarded path still holds.

In CarregarLista I move the loading state so that it covers only the remote call, not the local reads. If the lookup finds nothing, the sync prompt appears over visible content rather than over a spinner. The flag is set only around the request and cleared in the same finally that restores the content. So the comment saying the loading state is cleared before the result is inspected stays true, now for the failure path as well.

A failed load shows "Não foi possível carregar as disciplinas. Tente novamente." with the existing "Alerta!" title and leaves ItemsSource as it was. The existing Message check becomes an else-if after that null test, and its branches are untouched. The zero-discipline label, the OrderBy binding and the message alert behave exactly as before.

I considered using the myCursoPeriodo field in the tap path instead of reading storage again. That would change which period a download uses if storage changes between load and tap, and the task does not ask for that. So both paths keep reading the first stored period, now through the shared lookup. I also considered setting the flag inside CarregarLista before the connectivity check, but then the sync prompt would run with the flag set. Limiting it to the request keeps the prompt responsive, and DisplayAlert is modal anyway.

Edge cases: a user can exist with no period stored, or the reverse. Either one missing triggers the prompt, because CarregarLista needs both. The tap path needs only the period, as before. If the page reappears during a download, the list is not reloaded. That is the intended trade-off, and the next appearance reloads it. A service that returns a null response object used to throw on Mensagem or Message. It now takes the "try again" path, which is a reasonable side effect of treating null as failure.

Take a device with nothing synced that opens the page. Today CarregarLista hides slConteudo, starts myIndicator, and First() throws InvalidOperationException out of an async void. Afterwards the content is visible and the alert "Nenhum aluno ou período letivo sincronizado. Deseja sincronizar agora?" appears, with "Sim" opening the sync popup.

Now take a synced device where BuscarPlanoDeEnsino throws after the user confirms. Today the exception escapes with slConteudo.IsVisible false and myIndicator running. Afterwards ExibirCarregando(false) runs in finally, the content is back, and the user sees the retry alert. A second tap arriving while that download is pending is ignored, where today it would start another request.

The constructor is unchanged, so constructing the page from the menu or the sync popup, and the existing type assertion in the tests, work as today. A test should pin that an empty user or period store sends no discipline or plan request. It should also pin that a throwing RetornarDisciplinas or BuscarPlanoDeEnsino leaves slConteudo visible and myIndicator stopped and hidden, and that a tap while a download is pending does not call the service a second time.

@@ -44,6 +44,11 @@
         /// and course codes for the discipline request.
         /// </summary>
         CursoPeriodo myCursoPeriodo;
+        /// <summary>
+        /// True while a discipline request or a teaching plan download is in progress; both
+        /// CarregarLista and OnClickDisciplina return early while it is set.
+        /// </summary>
+        bool carregando;
         #endregion
 
         /// <summary>
@@ -77,9 +82,29 @@
         /// </summary>
         private async void OnClickConfig()
         {
+            await AbrirSincronismo();
+        }
+
+        /// <summary>
+        /// Abre o popup de sincronização sobre esta página
+        /// </summary>
+        private async Task AbrirSincronismo()
+        {
             // The "PlanoEnsino" argument is passed to SincronismoPage, which opens as an animated
             // popup over this page.
             await PopupNavigation.PushAsync(new SincronismoPage("PlanoEnsino"), true);
+        }
+
+        /// <summary>
+        /// Avisa que não há aluno ou período letivo sincronizado e oferece abrir a sincronização
+        /// </summary>
+        private async Task SolicitarSincronismo()
+        {
+            var sincronizar = await DisplayAlert("Alerta", "Nenhum aluno ou período letivo sincronizado. Deseja sincronizar agora?", "Sim", "Não");
+            if (sincronizar.Equals(true))
+            {
+                await AbrirSincronismo();
+            }
         }
 
         /// <summary>
@@ -103,7 +128,29 @@
         /// <param name="args"></param>
         private async void OnClickDisciplina(object sender, ItemTappedEventArgs args)
         {
-            var myDisciplina = args.Item as Disciplina;
+            // A tap while the list is loading or another plan is being downloaded is ignored. The
+            // flag stays set from the confirmation until the file is saved or the alert is closed.
+            if (carregando)
+            {
+                return;
+            }
+            carregando = true;
+            try
+            {
+                await BaixarPlanoDeEnsino(args.Item as Disciplina);
+            }
+            finally
+            {
+                carregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Confirma com o usuário e baixa o plano de ensino da disciplina informada
+        /// </summary>
+        /// <param name="myDisciplina"></param>
+        private async Task BaixarPlanoDeEnsino(Disciplina myDisciplina)
+        {
             minhaConexao = CrossConnectivity.Current.IsConnected;
             if (minhaConexao.Equals(true))
             {
@@ -122,40 +169,63 @@
                         PlanoDeEnsinoRequest planoDeEnsinoRequest = new PlanoDeEnsinoRequest();
                         planoDeEnsinoRequest.IdPlanoDeEnsinoPeriodoLetivo = myDisciplina.IdPlanoDeEnsinoPeriodoLetivo.ToString();
                         planoDeEnsinoRequest.CodigoDisciplina = myDisciplina.CodigoDisciplina;
-                        ICursoPeriodoApplication cursoPeriodoApplication = FactoryApplication.GetInstance().getCursoPeriodoApplication();
+                        // Uses the CodigoPeriodoLetivo of the first stored course period; when no
+                        // period is stored the sync popup is offered and no request is sent.
+                        CursoPeriodo cursoPeriodo = ObterCursoPeriodo();
+                        if (cursoPeriodo == null)
+                        {
+                            await SolicitarSincronismo();
+                            return;
+                        }
                         Autenticacao autenticacao = new Autenticacao();
-                        // Uses the CodigoPeriodoLetivo of the first stored course period; First()
-                        // throws InvalidOperationException when no period is stored.
-                        autenticacao.PeriodoLetivo = cursoPeriodoApplication.GetAll().ToList().First().CodigoPeriodoLetivo;
+                        autenticacao.PeriodoLetivo = cursoPeriodo.CodigoPeriodoLetivo;
                         planoDeEnsinoRequest.Autenticacao = autenticacao;
                         //exibir msg carregando
-                        slConteudo.IsVisible = false;
-                        myIndicator.IsVisible = true;
-                        myIndicator.IsRunning = true;
-                        planoEnsinoApplication = FactoryApplication.GetInstance().getPlanoDeEnsinoApplication();
-                        // The service call runs on a worker thread, and the await resumes on the
-                        // UI context, so the control changes that follow are made from the UI
-                        // thread.
-                        PlanoDeEnsinoResponse myPlanoDeEnsino = await Task.Run(() => planoEnsinoApplication.BuscarPlanoDeEnsino(planoDeEnsinoRequest));
+                        ExibirCarregando(true);
+                        PlanoDeEnsinoResponse myPlanoDeEnsino = null;
+                        try
+                        {
+                            planoEnsinoApplication = FactoryApplication.GetInstance().getPlanoDeEnsinoApplication();
+                            // The service call runs on a worker thread, and the await resumes on the
+                            // UI context, so the control changes that follow are made from the UI
+                            // thread.
+                            myPlanoDeEnsino = await Task.Run(() => planoEnsinoApplication.BuscarPlanoDeEnsino(planoDeEnsinoRequest));
+                        }
+                        catch (Exception)
+                        {
+                            // A failed request is reported below as a null response.
+                            myPlanoDeEnsino = null;
+                        }
+                        finally
+                        {
+                            // Apaga img de carregando antes de exibir qualquer resultado
+                            ExibirCarregando(false);
+                        }
                         // Success needs both an empty or null Mensagem and non-null PlanoImprimir
                         // bytes. For example, an empty message with null bytes takes the else
                         // branch and shows an alert with that empty message.
-                        if (string.IsNullOrEmpty(myPlanoDeEnsino.Mensagem) && myPlanoDeEnsino.PlanoImprimir != null)
-                        {
-                            #region Apaga img de carregando e salva o plano de ensino
-                            myIndicator.IsVisible = false;
-                            myIndicator.IsRunning = false;
-                            slConteudo.IsVisible = true;
-                            // The saved file path returned by LoadAndDisplayPDF is discarded here.
-                            await LoadAndDisplayPDF(myPlanoDeEnsino);
+                        if (myPlanoDeEnsino == null)
+                        {
+                            await DisplayAlert("Alerta", "Não foi possível baixar o plano de ensino. Tente novamente.", "OK");
+                        }
+                        else if (string.IsNullOrEmpty(myPlanoDeEnsino.Mensagem) && myPlanoDeEnsino.PlanoImprimir != null)
+                        {
+                            #region Salva o plano de ensino
+                            // The saved file path returned by LoadAndDisplayPDF is discarded here; a
+                            // failure while saving is reported instead of escaping the tap handler.
+                            try
+                            {
+                                await LoadAndDisplayPDF(myPlanoDeEnsino);
+                            }
+                            catch (Exception)
+                            {
+                                await DisplayAlert("Alerta", "Não foi possível salvar o plano de ensino no dispositivo.", "OK");
+                            }
                             #endregion
                         }
                         else
                         {
-                            #region Apaga loading e exibi mensagem de erro ao baixar o plano de disicplina
-                            myIndicator.IsVisible = false;
-                            myIndicator.IsRunning = false;
-                            slConteudo.IsVisible = true;
+                            #region Exibi mensagem de erro ao baixar o plano de disicplina
                             await DisplayAlert("Alerta", myPlanoDeEnsino.Mensagem, "OK");
                             #endregion
                         }
@@ -186,24 +256,32 @@
         /// </summary>
         private async void CarregarLista()
         {
+            // An appearance while a list load or a plan download is still running starts no
+            // second request.
+            if (carregando)
+            {
+                return;
+            }
             bool minhaConexao = CrossConnectivity.Current.IsConnected;
             if (minhaConexao.Equals(true))
             {
-                slConteudo.IsVisible = false;
-                myIndicator.IsVisible = true;
-                myIndicator.IsRunning = true;
                 IUsuarioApplication usuarioApplication = FactoryApplication.GetInstance().getUsuarioApplication();
-                // Takes the first locally stored user; First() throws InvalidOperationException
-                // when no user has been stored.
-                Usuario myUser = usuarioApplication.GetAll().ToList().First();
+                // Takes the first locally stored user and the first stored course period; when
+                // either is missing the sync popup is offered and no request is sent.
+                Usuario myUser = usuarioApplication.GetAll().ToList().FirstOrDefault();
+                CursoPeriodo cursoPeriodo = ObterCursoPeriodo();
+                if (myUser == null || cursoPeriodo == null)
+                {
+                    await SolicitarSincronismo();
+                    return;
+                }
 
                 autenticacao = new Autenticacao();
                 autenticacao.NumRegistroRM = myUser.NumRegistroRM;
 
-                ICursoPeriodoApplication cursoPeriodoApplication = FactoryApplication.GetInstance().getCursoPeriodoApplication();
                 // Kept in the myCursoPeriodo field; IdPerlet, CodigoCurso and CodigoPeriodoLetivo
                 // from it fill the request below.
-                myCursoPeriodo = cursoPeriodoApplication.GetAll().ToList().First();
+                myCursoPeriodo = cursoPeriodo;
 
                 var disciplinaRequest = new DisciplinaRequest();
                 disciplinaRequest.IdPerlet = myCursoPeriodo.IdPerlet;
@@ -212,15 +290,32 @@
                 disciplinaRequest.autenticacao = autenticacao;
 
                 IDisciplinaApplication disciplinaApplication = FactoryApplication.GetInstance().getDisciplinaApplication();
-                DisciplinaResponse myDisciplinas = await Task.Run(() => disciplinaApplication.RetornarDisciplinas(disciplinaRequest));
-                // The loading state is cleared before the result is inspected, so the success path
-                // and the error path both leave the content visible.
-                slConteudo.IsVisible = true;
-                myIndicator.IsVisible = false;
-                myIndicator.IsRunning = false;
+                DisciplinaResponse myDisciplinas = null;
+                carregando = true;
+                ExibirCarregando(true);
+                try
+                {
+                    myDisciplinas = await Task.Run(() => disciplinaApplication.RetornarDisciplinas(disciplinaRequest));
+                }
+                catch (Exception)
+                {
+                    myDisciplinas = null;
+                }
+                finally
+                {
+                    // The loading state is cleared before the result is inspected, so the success,
+                    // error and failure paths all leave the content visible.
+                    ExibirCarregando(false);
+                    carregando = false;
+                }
+                if (myDisciplinas == null)
+                {
+                    // A failed request keeps the list as it was and asks the user to retry.
+                    await DisplayAlert("Alerta!", "Não foi possível carregar as disciplinas. Tente novamente.", "OK");
+                }
                 // Only an empty Message counts as success; any other text is shown as an alert and
                 // the list is left as it was.
-                if (myDisciplinas.Message.Equals(""))
+                else if (myDisciplinas.Message.Equals(""))
                 {
                     if (myDisciplinas.Disciplinas.Count().Equals(0))
                     {
@@ -247,6 +342,27 @@
         }
 
         /// <summary>
+        /// Alterna entre o indicador de carregamento e o conteúdo da página
+        /// </summary>
+        /// <param name="exibir"></param>
+        private void ExibirCarregando(bool exibir)
+        {
+            slConteudo.IsVisible = !exibir;
+            myIndicator.IsVisible = exibir;
+            myIndicator.IsRunning = exibir;
+        }
+
+        /// <summary>
+        /// Retorna o primeiro período letivo armazenado, ou null quando nenhum foi sincronizado
+        /// </summary>
+        /// <returns></returns>
+        private CursoPeriodo ObterCursoPeriodo()
+        {
+            ICursoPeriodoApplication cursoPeriodoApplication = FactoryApplication.GetInstance().getCursoPeriodoApplication();
+            return cursoPeriodoApplication.GetAll().ToList().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Desabilitar a Selecão de Item de Disciplina (List View)
         /// </summary>
         void DesabilitarSelecao()
